A report keeps its application counts as text, one per intake channel and applicant group, and offers no way to learn how many applications came in altogether. Anyone who needs that figure has to parse and add the counts, and must decide alone what to do with blank or non-numeric text. A report should be able to give the number received from physical applicants, from juridical applicants, and from both together. If any count involved is missing, negative, too large or not a plain whole number, that total should be unknown rather than understated. Stored values and validation stay as they are.

The counts in this entity are strings. The comment on CountPhysicalManually says so plainly: the text is never parsed here, any string of up to 50 characters passes both checks, and a caller who wants a number has to run int.Parse or something similar. That is a reasonable way to hold figures as they arrive, but it leaves the most obvious question about a report, how many applications came in, to be answered outside the class that owns the figures.

The cost is less the addition than the decisions around it. A caller has to know which properties are intake channels, must cope with null because blank input is turned into null, and must choose what text such as "10 / 2" means. Two callers can easily choose differently, and the one that treats unreadable text as zero produces a total that looks right and is too small. The class knows its own channels, so it is the right place to settle this once.

I want three answers: the total for the physical group, the total for the juridical group, and the two together. Each group total takes seven counts, from the Manually one to the Other one. The positive, stopped and negative figures stay out of it, because they describe what happened to applications and not how many were received, and mixing them in would count the same application twice.

The result is a nullable long, and null means the total is unknown. I prefer that to an exception because the setters accept any value and the rules take effect only when a validator reads them, so a half-filled report is a normal state here. I prefer it to a partial sum because a partial sum cannot be told apart from a real one. Zero remains a proper answer, given when all seven counts are zero.

Parsing has to match what the setters let through. A value that is not entirely blank is kept with its surrounding spaces, so " 7 " can be stored and should still count as 7. I therefore allow leading and trailing white space and nothing else. Leaving out the sign style means "-1" is refused without a separate comparison, which is right for a number of applications. Group separators are refused too: "1 200" gives an unknown total, and I would rather say unknown than guess at a format. The invariant culture keeps the answer independent of the machine.

Size needs a thought, since 50 digits pass the length rule. I parse each count as an int and add into a long. A count of "3000000000" does not fit an int, so it makes the total unknown, while seven counts at the int maximum come to roughly fifteen billion, which a long holds easily. Parsing into long would accept larger text but could overflow silently in the addition, and no plausible count needs that range.

Take a report whose physical counts are "12", "3", "40", "0", " 7 ", "5" and "1". At present the object hands back those seven strings and nothing more, and a caller must parse each and add them. With the new method the report answers 68, the padded " 7 " included. If the juridical counts of the same report are all "2", that group gives 14 and the combined total is 82.

Now let CountJuridicalManually hold "10 / 2". Today it is kept as it stands, and code that calls int.Parse on it gets a FormatException. With the change the juridical total is null, the physical total is still 68, and the combined total is null as well. That last step needs no branch of its own: adding two nullable longs gives null when either side is null, so an unknown group is never read as zero.

I make these methods and not read-only properties. A property would invite binding, and then every intake setter would have to announce the total as well as its own name, the way CountJuridicalOtherInternet announces itself through OnPropertyChanged. The entity is also probably mapped to storage by its properties, and an extra one without a setter could disturb that mapping. A method is worked out on each call, holds no state that can go stale, and makes no such promise.

Checking totals inside validation is another route the attributes suggest, for instance by demanding digits in every count. I leave that alone. It would turn away reports that pass today, and the need here is to read the figures, not to narrow what may be stored. The setters, the Required and StringLength rules and their messages therefore keep working exactly as they do now.

Some comments have to follow. The remark that the count is never parsed here stops being true, though it still holds for the two checks, so I narrow it to them. The getter remark about callers parsing for themselves needs to mention the totals. The note in CountJuridicalOtherInternet that the channel figures need not add up to any total would mislead beside a total derived from them. GASUReportView derives from GASUReport and so inherits the three methods; it is worth checking that it does not already declare members with the same names.

Tests should pin down the 68 example with its padded value, a report with seven "0" counts giving 0, and a default-constructed report giving null for all three totals. Then "-1", "10 / 2" and "3000000000" in a single count should each make that group and the combined total null while leaving the other group's figure intact. One more case should change a count after a first call and expect the second call to reflect it. Giving each of the fourteen counts a distinct value would also catch a channel that is left out or listed under the wrong group.

@@ -6,11 +6,13 @@
  * OnPropertyChanged with the property's name; text setters first turn empty or whitespace input
  * into null. Required and StringLength rules sit in DataAnnotations attributes, so they take
  * effect only when a validator reads them, and the setters themselves accept any value. The
- * parameterized constructor routes each argument through these setters.
+ * parameterized constructor routes each argument through these setters. The received totals are
+ * worked out from the text counts on each call and are not stored.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 using WebDataAnnotationAttributes = System.ComponentModel.DataAnnotations;
 namespace IS.DaldeNia.Core.Data
@@ -126,7 +128,7 @@
         /// <summary>
         /// Required rejects null, and because the setter turns blank input into null, "" and "   "
         /// also fail with the message below. StringLength(50) caps the text at 50 characters. The
-        /// count is kept as text and is never parsed here, so any string of up to 50 characters
+        /// count is kept as text and neither check parses it, so any string of up to 50 characters
         /// passes both checks, digits or not.
         /// </summary>
         [Description(@"Кол-во заявлений поступивших непосредственно в орган от ФЛ")]
@@ -134,8 +136,8 @@
         [WebDataAnnotationAttributes.StringLength(50, ErrorMessage = @"Превышена длина поля Кол-во заявлений поступивших непосредственно в орган от ФЛ. Длина поля не должна превышать 50 символов.")]
         public string CountPhysicalManually
         {
-            // Returns the stored text unchanged. A caller that needs a number must parse it, for
-            // example "12" becomes 12 only through int.Parse or a similar call.
+            // Returns the stored text unchanged. A caller that needs this single number must parse
+            // it; only the received totals at the end of the class read the text as a number.
             get { return _countPhysicalManually; }
             set
             {
@@ -335,8 +337,8 @@
             get { return _countJuridicalOtherInternet; }
             set
             {
-                // The stored value is not checked against the other counts, so the channel figures
-                // need not add up to any total.
+                // The stored value is not checked against the other counts; the total returned by
+                // GetJuridicalReceivedTotal is worked out from whatever the channels hold.
                 _countJuridicalOtherInternet = String.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged(@"CountJuridicalOtherInternet");
             }
@@ -535,5 +537,71 @@
 
         #endregion
 
+        #region  received totals
+
+        /// <summary>
+        /// Number of applications received from the first applicant group through all seven
+        /// channels. Null means the total is unknown, because at least one of the counts is missing
+        /// or is not a plain whole number.
+        /// </summary>
+        public long? GetPhysicalReceivedTotal()
+        {
+            return SumCounts(
+                CountPhysicalManually,
+                CountPhysicalMFC,
+                CountPhysicalEPGU,
+                CountPhysicalRPGU,
+                CountPhysicalOfficialSite,
+                CountPhysicalOtherInternet,
+                CountPhysicalOther);
+        }
+
+        /// <summary>
+        /// Same total for the second applicant group, with the same meaning of null.
+        /// </summary>
+        public long? GetJuridicalReceivedTotal()
+        {
+            return SumCounts(
+                CountJuridicalManually,
+                CountJuridicalMFC,
+                CountJuridicalEPGU,
+                CountJuridicalRPGU,
+                CountJuridicalOfficialSite,
+                CountJuridicalOtherInternet,
+                CountJuridicalOther);
+        }
+
+        /// <summary>
+        /// Received total of both groups together, null when either group total is unknown.
+        /// </summary>
+        public long? GetReceivedTotal()
+        {
+            // Adding null to a long? gives null, so an unknown group is never read as zero.
+            return GetPhysicalReceivedTotal() + GetJuridicalReceivedTotal();
+        }
+
+        /// <summary>
+        /// Adds up counts kept as text, or returns null as soon as one of them is not a plain
+        /// whole number. Spaces around the digits are allowed because the setters keep them.
+        /// </summary>
+        private static long? SumCounts(params string[] counts)
+        {
+            // Each count must fit an int, so the long sum of a few of them cannot overflow.
+            long total = 0;
+            foreach (string count in counts)
+            {
+                int number;
+                // No sign is allowed, so "-1" makes the total unknown just as "10 / 2" does.
+                if (!int.TryParse(count, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                total += number;
+            }
+            return total;
+        }
+
+        #endregion
+
     }
 }
